An update ("_M") or unregistration ("_S") transmission file is accepted even when its metadata lacks the details that request needs. An update file without an update_info node, or an unregistration file with an empty reason or end date, loads cleanly, and the gap only shows up later when the file is processed or tracked. A file name whose request letter is not understood also loads with a silently defaulted request. Such files should be rejected as soon as they are loaded. Every rejection should report the request type announced by the file name.

Today the constructor matches the file name against the transmission pattern. It parses year, month, day and sequence from the groups. It then maps the TYPE letter to a request and finally reads the XML metadata. Two things about this order bother me. First, the date is built before the request is known. An impossible date such as "20241315_000001_A.xml" therefore throws a MetadataException that carries the enum's default value instead of Registration. Second, the switch on the letter has no default branch. A letter the class does not handle leaves _request at its default, and the file goes on as if it were that kind of request.

The bigger gap is in ReadMetadataNode. It reads update_info and unregistration_info only if they happen to be present, and never relates them to the request the name announces. A file "20241215_000001_M.xml" with no update_info node loads without complaint and leaves UpdateInfo untouched. The tracking code later writes metadata.UpdateInfo.Type.ToString() for update requests. So the missing node probably surfaces far from the load, as a null reference or an empty event, instead of as a MetadataException when the file is opened. The same holds for an "_S" file whose reason or end_date attribute is present but empty. That file is accepted with blank values that nothing downstream can act on.

The fix belongs in this class, because it is the one place that knows both what the name announces and what the XML contains. I want loading to fail with the existing MetadataException whenever the announced request cannot be carried out from the metadata. Callers already expect that exception type from this constructor, so no new failure mode is introduced for them. Only more malformed files fall into the existing one.

I considered putting the checks inside the existing try block, right after the optional sections are read. The catch there swallows everything and rethrows a fresh MetadataException, so it would work. But it mixes "the XML is broken" with "the XML is well formed but incomplete for this request". I would rather keep the try block for reading and do the validation after it, next to the existing _patientInfo.Valid() check, which already follows that pattern. To make that readable, I split the reading into three small readers: patient info, update info and unregistration info. ReadMetadataNode then becomes a short sequence. It loads the document, finds metadata, reads the version, and hands each child node to its reader. The two optional readers return whether their node was present with usable, non-blank values.

Tracking presence explicitly matters. I do not know what a freshly constructed UpdateInfo or UnregistrationInfo holds by default. Checking the fields alone could therefore mistake a default value for data coming from the file. Returning a flag from each reader avoids that guess. Within a reader, "usable" means the attribute text is neither null nor whitespace only. A small static IsBlank helper expresses this without relying on anything beyond string.Trim.

The consistency rule itself is a switch on _request. Update requires the update flag. Unregistration requires the unregistration flag. Everything else, which today means Registration, requires neither. I deliberately keep reading optional sections that belong to another request type. A registration file that also carries an update_info node still fills UpdateInfo exactly as before, and a blank type in it is not an error, because registration does not use it. That keeps existing accepted files accepted unless they really lack what their own request needs.

The readers preserve the old failure behaviour for broken structure. If update_info exists but has no type attribute, Attributes["type"] is null, and .Value throws inside the reader. That reader is called from within the try, so the catch still converts it into a MetadataException. The same goes for a missing patient_info node: ReadPatientInfo dereferences null, and the exception is wrapped as before. Convert.ToInt32 on a non-numeric id still throws inside the try. I move the comments that explain these conversions so they stay true in their new place.

In the constructor I move the request mapping ahead of the date parsing and give the switch a default branch that throws MetadataException. Moving it first means every later exception carries the announced request, including the date failure and all metadata failures. The unknown-letter case throws with whatever _request holds at that moment, which is still the default, because nothing was recognised. I also add an explicit check on match.Success. The old comment explained that an unmatched name leads to zeros, and that new DateTime(0, 0, 0) then throws. That is true, but it is accidental. With the request mapped first, an unmatched name would otherwise hit the new default branch. The outcome would be the same exception, but for a misleading reason. The explicit check makes the intent plain, and the comment about dates shrinks to the one case it still covers: an impossible date.

Let me trace some inputs. "20241215_000001_A.xml" with valid patient info and no other sections gives, today, CreationDate 2024-12-15, SequenceNumber 1 and request Registration. Afterwards it gives exactly the same, because registration requires no extra section. "20241215_000002_M.xml" whose metadata holds update_info with type "3" loads today with UpdateInfo.Type "3". Afterwards it does too, since the update flag is true. The same name without update_info loads today with UpdateInfo untouched, and afterwards throws MetadataException carrying Update.

For unregistration, "20241215_000003_S.xml" with reason "DECES" and end_date "2024-12-01" is accepted before and after, with those values in UnregistrationInfo. The same file with reason="" is accepted today with an empty Reason. Afterwards it is rejected, because the reader reports the section unusable. "20241315_000001_A.xml" fails both before and after. Before, the exception carries the default request. After, it carries Registration, because the letter is read first.

What a caller notices is limited to these points. More incomplete files are refused at construction, and the Request carried by a MetadataException now reflects the file name wherever the name was understood. For good files, every public property keeps the value it has today. The properties, constructor signature and exception type stay the same.

One edge I checked is the TYPE group being empty while the overall match succeeds. That could only happen if the pattern made the letter optional. The default branch then rejects the file instead of passing it through with a guessed request. Given that this class only knows how to handle three request kinds, I think that is correct. Another edge is a whitespace-only attribute such as reason=" ". IsBlank treats it as empty, because such a value is no more usable than an empty one. The stored value is not trimmed, though, so accepted values reach callers untouched.

Tests should pin down several cases. An "_M" file without update_info throws MetadataException. An "_M" file with an empty type throws. An "_S" file missing either reason or end_date, or having one of them blank, throws. A registration file carrying a blank update_info still loads. The existing positive cases keep their asserted values. It would also be worth asserting that an impossible date in an "_S" name produces an exception whose request is Unregistration. Whether MetadataException exposes the request publicly still has to be checked before writing that last assertion.

@@ -63,19 +63,13 @@
 			// extract date sequence infos from filename
 			Regex rx = new Regex(Constants.TransmissionFileRegex, RegexOptions.IgnoreCase);
 			Match match = rx.Match(_fileName);
-			// A name that does not match the pattern leaves every group empty, TryParse yields 0,
-			// and the DateTime built below then fails, as does an impossible date: both give a
-			// MetadataException.
-			int year;	int.TryParse(match.Groups["YEAR"].Value, out year);
-			int month; int.TryParse(match.Groups["MONTH"].Value, out month);
-			int day;	int.TryParse(match.Groups["DAY"].Value, out day);
-			// Only midnight of the named day is kept; "20080211_000002_A.xml" gives 2008-02-11
-			// 00:00.
-			try { _creationDate = new DateTime(year, month, day); }
-			catch (ArgumentOutOfRangeException) { throw new MetadataException(_request, _filePath); }
-			// The six digits become an int, so leading zeros are dropped: "000002" gives 2.
-			int.TryParse(match.Groups["SEQUENCE"].Value, out _sequenceNumber);
-			// extract request type infos from filename
+			// A name that does not match the pattern says nothing reliable about the date, the
+			// sequence or the request, so it is refused at once.
+			if (!match.Success) {
+				throw new MetadataException(_request, _filePath);
+			}
+			// extract request type infos from filename first, so that every later
+			// MetadataException reports the request the name announces.
 			// The match ignores case, so the letter is upper-cased first: "_a.xml" is a
 			// registration too.
 			switch (match.Groups["TYPE"].Value.ToUpper()) {
@@ -88,7 +82,20 @@
 					case "S" :
 						_request = TransmissionFileRequest.Unregistration;
 						break;
+					default :
+						// a letter this class cannot handle would otherwise leave the request at its default
+						throw new MetadataException(_request, _filePath);
 				}
+			// An impossible date makes the DateTime built below fail and gives a MetadataException.
+			int year;	int.TryParse(match.Groups["YEAR"].Value, out year);
+			int month; int.TryParse(match.Groups["MONTH"].Value, out month);
+			int day;	int.TryParse(match.Groups["DAY"].Value, out day);
+			// Only midnight of the named day is kept; "20080211_000002_A.xml" gives 2008-02-11
+			// 00:00.
+			try { _creationDate = new DateTime(year, month, day); }
+			catch (ArgumentOutOfRangeException) { throw new MetadataException(_request, _filePath); }
+			// The six digits become an int, so leading zeros are dropped: "000002" gives 2.
+			int.TryParse(match.Groups["SEQUENCE"].Value, out _sequenceNumber);
 			// then get infos from xml firts node
 			ReadMetadataNode();
 		} // fin du constructeur
@@ -154,9 +161,12 @@
 
 		#region private methods
 		/// <summary>
-    /// Read Transmission File Metadata node.
+    /// Read Transmission File Metadata node, then check that it carries the details
+		/// needed by the request announced in the file name.
 		/// </summary>
 		private void ReadMetadataNode() {
+			bool hasUpdateDetails = false;
+			bool hasUnregistrationDetails = false;
 			try {
 			XmlDocument xmlFile = new XmlDocument();
 			// Without a resolver, external entities and DTDs referenced by the file are not
@@ -167,37 +177,93 @@
 			// The path is relative to the root, so "metadata" must be a direct child of the
 			// document element.
 			XmlNode meta = root.SelectSingleNode("metadata");
-			XmlNode patient_info = meta.SelectSingleNode("patient_info");
-			// Any missing node or attribute turns into a NullReferenceException here or below,
-			// which the catch turns into a MetadataException.
+			// Any missing node or attribute turns into a NullReferenceException here or in the
+			// readers below, which the catch turns into a MetadataException.
 			_metadataVersion = meta.Attributes["version"].Value;
+			ReadPatientInfo(meta.SelectSingleNode("patient_info"));
+			// optional sections are read whatever the request; only the one the request
+			// needs is checked afterwards
+			hasUpdateDetails = ReadUpdateInfo(meta.SelectSingleNode("update_info"));
+			hasUnregistrationDetails = ReadUnregistrationInfo(meta.SelectSingleNode("unregistration_info"));
+		  } catch {
+				// The original exception is dropped; only the request type and path travel with
+				// the MetadataException.
+				throw new MetadataException(_request, _filePath);
+			}
+		  // check if patient info is enough to work with
+			if (!_patientInfo.Valid()) {
+				throw new MetadataException(_request, _filePath);
+			}
+			// check if the request announced by the file name can be carried out
+			if (!RequestDetailsPresent(hasUpdateDetails, hasUnregistrationDetails)) {
+				throw new MetadataException(_request, _filePath);
+			}
+		}
+
+		/// <summary>
+		/// Read the patient informations, which every transmission file must carry.
+		/// </summary>
+		/// <param name="patient_info">The patient_info node of the metadata</param>
+		private void ReadPatientInfo(XmlNode patient_info) {
 			// Convert.ToInt32 throws for non-numeric or overflowing text, and that error is also
-			// turned into a MetadataException.
+			// turned into a MetadataException by ReadMetadataNode.
 			_patientInfo.ID = Convert.ToInt32(patient_info.Attributes["id"].Value);
 			_patientInfo.Nam = patient_info.Attributes["nam"].Value;
 			_patientInfo.FirstName = patient_info.Attributes["firstname"].Value;
 			_patientInfo.LastName = patient_info.Attributes["lastname"].Value;
 			_patientInfo.ParentNam = patient_info.Attributes["parent_nam"].Value;
-			// infos for update patient
-			if (meta.SelectSingleNode("update_info") != null) {
-				XmlNode update_info = meta.SelectSingleNode("update_info");
-				_updateInfo.Type = update_info.Attributes["type"].Value;
-			}
-			// infos for unregistration patient
-			if (meta.SelectSingleNode("unregistration_info") != null) {
-				XmlNode unregistration_info = meta.SelectSingleNode("unregistration_info");
-				_unregistrationInfo.Reason = unregistration_info.Attributes["reason"].Value;
-				_unregistrationInfo.EndDate = unregistration_info.Attributes["end_date"].Value;
-			}
-		  } catch {
-				// The original exception is dropped; only the request type and path travel with
-				// the MetadataException.
-				throw new MetadataException(_request, _filePath);
-			}
-		  // check if patient info is enough to work with
-			if (!_patientInfo.Valid()) {
-				throw new MetadataException(_request, _filePath);
-			}
+		}
+
+		/// <summary>
+		/// Read the update informations, if the metadata holds any.
+		/// </summary>
+		/// <param name="update_info">The update_info node of the metadata, or null</param>
+		/// <returns>true if the node is present with a non blank update type</returns>
+		private bool ReadUpdateInfo(XmlNode update_info) {
+			if (update_info == null) {
+				return false;
+			}
+			_updateInfo.Type = update_info.Attributes["type"].Value;
+			return !IsBlank(_updateInfo.Type);
+		}
+
+		/// <summary>
+		/// Read the unregistration informations, if the metadata holds any.
+		/// </summary>
+		/// <param name="unregistration_info">The unregistration_info node of the metadata, or null</param>
+		/// <returns>true if the node is present with a non blank reason and end date</returns>
+		private bool ReadUnregistrationInfo(XmlNode unregistration_info) {
+			if (unregistration_info == null) {
+				return false;
+			}
+			_unregistrationInfo.Reason = unregistration_info.Attributes["reason"].Value;
+			_unregistrationInfo.EndDate = unregistration_info.Attributes["end_date"].Value;
+			return !IsBlank(_unregistrationInfo.Reason) && !IsBlank(_unregistrationInfo.EndDate);
+		}
+
+		/// <summary>
+		/// Tell whether the metadata carries the details needed by the request announced
+		/// in the file name.
+		/// </summary>
+		/// <param name="hasUpdateDetails">true if usable update informations were read</param>
+		/// <param name="hasUnregistrationDetails">true if usable unregistration informations were read</param>
+		private bool RequestDetailsPresent(bool hasUpdateDetails, bool hasUnregistrationDetails) {
+			switch (_request) {
+				case TransmissionFileRequest.Update :
+					return hasUpdateDetails;
+				case TransmissionFileRequest.Unregistration :
+					return hasUnregistrationDetails;
+				default :
+					// a registration needs nothing beyond the patient informations
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether an attribute value is missing or holds only white space.
+		/// </summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
 		}
 		#endregion
 	}
